Looking up grid elements from a coded UI test only works when the grid's accessible name lookup finds the child directly. In every other case the lookup gives nothing, and the framework has nowhere to fall back to, because element matching and child enumeration on this manager throw NotSupportedException. The search depth that the framework passes in is ignored as well. The manager should find elements by their recorded control type and name when the direct lookup misses. It should also support matching and child enumeration properly, so that recorded actions on grid parts can be replayed reliably.

Right now Search reads two properties out of the raw query cookie, ControlType and Name. For queries whose control type is Row and whose name has the Row-plus-digits shape, it also works out a row number. It then hands everything to Utilities.FindAccessibleChildrenByName on the first item of a JanusTechnologyElement's native array. If any step misses, it returns null: the parent is not a JanusTechnologyElement, the native element is not a non-empty array, the first item is not accessible, or the name lookup finds nothing. The maxDepth argument is never read. Beside it, MatchElement and GetChildren both throw NotSupportedException. Whatever the engine does after Search gives up, it can't get any further through this manager.

That is the gap. ParseQueryId returns null and keeps the whole query text as the cookie, so the engine has nothing it can match on its own. The only working path is one name lookup one level below a Janus element. Take a query whose ControlType is Cell and whose Name is Amount, issued against a parent where FindAccessibleChildrenByName does not resolve that name. Today Search returns null. Any attempt to enumerate children or match elements then ends in NotSupportedException. The control type in that query is read and then used only to decide whether to parse a row number.

I want three things. MatchElement should answer honestly. GetChildren should enumerate. Search should keep its fast path but have a fallback that uses the same matching rules. Sharing one rule matters more than anything else here. If Search's fallback and MatchElement disagree about what "matches" means, the result depends on which path the engine takes. So I pull the comparison into one private helper, QueryMatches. A query property that is null or empty puts no constraint on the element. The control type is compared with OrdinalIgnoreCase, the same comparison GetElement already uses on ControlTypeName. The name is compared exactly, so two elements that differ only in case are not confused.

Reading the two properties out of the cookie also moves into a small helper, ReadQueryProperties. It keeps the existing trick of concatenating the cookie with an empty string, so a null cookie still becomes an empty query instead of failing. MatchElement and Search both call it. MatchElement then sets useEngine to false and returns QueryMatches for the element. An empty query therefore matches everything, which is the natural reading of "no constraints".

For GetChildren, the file's own pattern points the way. The sibling walks unwrap the incoming element with Utilities.GetMSAAElement, ask the inner manager, and wrap the answer with GetElement. GetChildren does the same: unwrap, call InnerManager.GetChildren, and wrap each child lazily through an iterator. The iterator skips items that are not technology elements or that wrap to null. A null inner enumerator becomes an empty enumeration, so callers never get null back from GetChildren. One could instead walk IAccessible children directly with accChildCount and get_accChild. That would force me to guess how simple child ids are packed into native arrays. The inner manager already knows that, so delegating is safer.

The cookie deserves care in GetChildren. Our cookie is raw query text. The inner manager's GetChildren would expect a cookie from its own ParseQueryId, not ours. So I pass null to the inner manager and do not filter children at all. Filtering is MatchElement's job, and probably the engine applies it to each child it receives. This also means GetChildren returns every child regardless of the cookie argument. I state that in its comment.

Search then becomes short. It reads the query and first tries the existing direct lookup. That lookup moves, nearly unchanged, into a private FindByAccessibleName that returns the wrapped element or null instead of an array. Only if that gives null, the parent is not null, and the query names a control type or a name, does it walk the tree. The guard on the query matters. Without it, an empty query would match the first child under any parent and Search would invent a result where today it returns null. The final result is still either a one-element array or null, never an empty array, as before.

The walk goes level by level through this manager's own GetChildren, so every candidate it sees is already a wrapped element. A found match can be returned as is, with no second wrapping. Within a level, children are checked in enumeration order. A level is only opened after the previous one has been fully queued, so the nearest match wins over a deeper one with the same type and name. The walk opens at most maxDepth levels when maxDepth is positive. For zero or negative values it opens a fixed DefaultSearchDepth of three levels. I choose that because I can't be sure what a non-positive depth is meant to signal, and an unbounded walk over a large grid could visit every cell. Three levels reach from a grid window through a table and its rows down to cells, which covers the structure GetElement distinguishes.

Two examples pin the behaviour. First, a query with ControlType Row and Name Row12 under a JanusTechnologyElement whose first native item is accessible. Both today and afterwards, rowNumber becomes 12 and FindAccessibleChildrenByName is asked for it. When that finds the row, Search returns the same single wrapped element as now, built from the same two-item array of the accessible object and 0. Second, the Cell/Amount query from above. Today it gives null. Afterwards, when the direct lookup misses, the children of the parent are enumerated. The first wrapped descendant within three levels whose ControlTypeName equals Cell ignoring case and whose Name equals Amount exactly is returned in a one-element array. If none exists, Search still returns null.

The fallback also applies when the parent is not a JanusTechnologyElement, since it needs nothing more than GetChildren on the parent. GetChildren unwraps the parent with Utilities.GetMSAAElement. GetParent already calls that on elements that are not Janus wrappers, so it handles plain MSAA elements too. The row-number handling stays inside the direct lookup only. A row that the direct lookup misses is found by the walk only if its MSAA name really equals the queried name.

Several comments become false and need mending. The header must say that Search falls back to a walk and that MatchElement and GetChildren now work. The comment on ParseQueryId must say that MatchElement reads the raw text as well. The summary claiming that MatchElement and GetChildren throw has to go. Search's summary must describe the two stages and the depth rule, and the moved lookup gets its own summary listing the cases that give null. The comment on the two-item array stays accurate, because that code only changes its return type. The constant for the default depth sits next to the cached inner manager field, with other per-manager state.

Callers that build this manager through its constructor, ask for TechnologyName, or check GetControlSupportLevel for 200 are untouched. None of those members change. GetElement, GetParent and the sibling and focus members stay as they are, so elements still wrap to the same classes.

Tests should pin down several things. MatchElement returns true for an empty cookie and for a null cookie. It compares the control type without regard to case but the name exactly, and it always reports useEngine as false. GetChildren returns wrapped elements and an empty enumeration when the inner manager returns null. Search still returns the direct-lookup result for a Row12 query. It finds a cell by type and name through the walk when the direct lookup misses, and prefers a shallower match over a deeper one. It respects maxDepth 1 by checking only direct children. It returns null, not an empty array, when nothing matches or when the query is empty.

@@ -4,7 +4,9 @@
  * GetElement, which picks a wrapper class from the window handle or the control type name.
  * Elements handed back in are unwrapped with Utilities.GetMSAAElement before going inward.
  * ParseQueryId keeps the raw query string as the cookie, and Search reads the control type and
- * name from it to find a single child through the accessible object.
+ * name from it to find a single child through the accessible object. When that direct lookup
+ * finds nothing, Search walks the children level by level, and MatchElement and GetChildren
+ * apply the same query rules so the engine can fall back on them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         private UITechnologyManager innerManager;
 
         /// <summary>
+        /// Number of levels Search walks below the parent when the caller passes a maxDepth that
+        /// is not positive.
+        /// </summary>
+        private const int DefaultSearchDepth = 3;
+
+        /// <summary>
         /// A window is claimed only when the inner manager rates it above DefaultSupport and
         /// Utilities.IsGridEX, IsGridEXEdit or IsDropDownInCell is true for its handle. For
         /// example, a grid window rated exactly DefaultSupport still gets NoSupport, while one
@@ -134,8 +142,9 @@
         }
 
         /// <summary>
-        /// This returns null and keeps the whole query string as the cookie, so Search later
-        /// receives the raw text and extracts properties from it itself.
+        /// This returns null and keeps the whole query string as the cookie, so Search,
+        /// MatchElement and GetChildren later receive the raw text; Search and MatchElement
+        /// extract properties from it themselves.
         /// </summary>
         public override string ParseQueryId(string queryElement, out object parsedQueryIdCookie)
         {
@@ -208,18 +217,51 @@
         }
 
         /// <summary>
-        /// MatchElement and GetChildren throw NotSupportedException, so element-by-element matching
-        /// or child enumeration through this manager fails. Search is the lookup path implemented
-        /// here.
+        /// MatchElement compares an element against the ControlType and Name in the raw query
+        /// cookie. A property missing from the query places no constraint on the element; the
+        /// control type is compared without regard to case and the name exactly. The engine is
+        /// never asked to do the matching itself.
         /// </summary>
         public override bool MatchElement(IUITechnologyElement element, object parsedQueryIdCookie, out bool useEngine)
         {
-            throw new NotSupportedException();
-        }
-
+            useEngine = false;
+            string controlType;
+            string name;
+            ReadQueryProperties(parsedQueryIdCookie, out controlType, out name);
+            return QueryMatches(element, controlType, name);
+        }
+
+        /// <summary>
+        /// Children are enumerated by the inner manager for the unwrapped element and each one is
+        /// wrapped with GetElement on the way out. The raw query cookie means nothing to the inner
+        /// manager, so it is not passed on and no filtering happens here; MatchElement is there
+        /// to be applied to each child.
+        /// </summary>
         public override IEnumerator GetChildren(IUITechnologyElement element, object parsedQueryIdCookie)
         {
-            throw new NotSupportedException();
+            IUITechnologyElement msaaElement = Utilities.GetMSAAElement(element);
+            return WrapChildren(InnerManager.GetChildren(msaaElement, null));
+        }
+
+        /// <summary>
+        /// Wraps each element of an inner enumeration lazily. A null inner enumerator gives an
+        /// empty enumeration, and items that are not technology elements or that wrap to null are
+        /// skipped.
+        /// </summary>
+        private IEnumerator WrapChildren(IEnumerator innerChildren)
+        {
+            if (innerChildren == null)
+            {
+                yield break;
+            }
+            while (innerChildren.MoveNext())
+            {
+                UITechnologyElement wrapped = GetElement(innerChildren.Current as IUITechnologyElement);
+                if (wrapped != null)
+                {
+                    yield return wrapped;
+                }
+            }
         }
         /// <summary>
         /// Any JanusTechnologyElementBase returns its stored _parent as it is, even when that is
@@ -251,18 +293,42 @@
         }
 
         /// <summary>
-        /// This finds at most one element: the child that Utilities.FindAccessibleChildrenByName
-        /// returns for the queried name and row number, wrapped as a technology element. Any
-        /// missing piece gives null rather than an empty array: a parent that is not a
-        /// JanusTechnologyElement, a native element that is not a non-empty array, a first item
-        /// that is not accessible, or no child found.
+        /// This finds at most one element. First it tries the child that
+        /// Utilities.FindAccessibleChildrenByName returns for the queried name and row number.
+        /// If that gives nothing and the query names a control type or a name, the children of
+        /// parentElement are walked level by level, down to maxDepth levels (or
+        /// DefaultSearchDepth when maxDepth is not positive), and the first element that matches
+        /// the query as MatchElement would is returned. When both ways fail the result is null
+        /// rather than an empty array.
         /// </summary>
         public override object[] Search(object parsedQueryIdCookie, IUITechnologyElement parentElement, int maxDepth)
         {
-            // Concatenating with an empty string turns a null cookie into an empty query instead
-            // of failing.
-            string controlType = Utilities.GetPropertyValueFromQuery(parsedQueryIdCookie + "", "ControlType");
-            string name = Utilities.GetPropertyValueFromQuery(parsedQueryIdCookie + "", "Name");
+            string controlType;
+            string name;
+            ReadQueryProperties(parsedQueryIdCookie, out controlType, out name);
+
+            IUITechnologyElement found = FindByAccessibleName(parentElement, controlType, name);
+            if (found == null && parentElement != null
+                && (!string.IsNullOrEmpty(controlType) || !string.IsNullOrEmpty(name)))
+            {
+                found = FindByWalkingChildren(parentElement, controlType, name, maxDepth);
+            }
+
+            if (found != null)
+            {
+                return new object[] { found };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The direct lookup: the child that Utilities.FindAccessibleChildrenByName returns for
+        /// the queried name and row number, wrapped as a technology element. Any missing piece
+        /// gives null: a parent that is not a JanusTechnologyElement, a native element that is
+        /// not a non-empty array, a first item that is not accessible, or no child found.
+        /// </summary>
+        private IUITechnologyElement FindByAccessibleName(IUITechnologyElement parentElement, string controlType, string name)
+        {
             int rowNumber = -1;
             // For rows named like "Row12", the number is pulled out, giving rowNumber = 12. Every
             // other query keeps rowNumber at -1.
@@ -305,10 +371,10 @@
                             // The child is wrapped as a two-item array holding the accessible
                             // object and 0. This is the shape the element classes read at index 0
                             // and the property provider's Length > 1 check accepts.
-                            object foundElement = GetElementFromNativeElement(new object[] { foundChild, 0 });
+                            IUITechnologyElement foundElement = GetElementFromNativeElement(new object[] { foundChild, 0 });
                             if (foundElement != null)
                             {
-                                return new object[] { foundElement };
+                                return foundElement;
                             }
                         }
                     }
@@ -318,6 +384,81 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Breadth-first walk below parentElement through GetChildren, so every candidate is
+        /// already wrapped. A level is opened only after the previous one has been fully queued,
+        /// which makes a nearer match win over a deeper one. At most maxDepth levels are opened,
+        /// or DefaultSearchDepth levels when maxDepth is not positive.
+        /// </summary>
+        private IUITechnologyElement FindByWalkingChildren(IUITechnologyElement parentElement, string controlType, string name, int maxDepth)
+        {
+            int depthLimit = maxDepth > 0 ? maxDepth : DefaultSearchDepth;
+            List<IUITechnologyElement> currentLevel = new List<IUITechnologyElement>();
+            currentLevel.Add(parentElement);
+
+            for (int depth = 0; depth < depthLimit && currentLevel.Count > 0; depth++)
+            {
+                List<IUITechnologyElement> nextLevel = new List<IUITechnologyElement>();
+                foreach (IUITechnologyElement current in currentLevel)
+                {
+                    IEnumerator children = GetChildren(current, null);
+                    while (children.MoveNext())
+                    {
+                        IUITechnologyElement child = children.Current as IUITechnologyElement;
+                        if (child == null)
+                        {
+                            continue;
+                        }
+                        if (QueryMatches(child, controlType, name))
+                        {
+                            return child;
+                        }
+                        nextLevel.Add(child);
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The matching rule shared by MatchElement and the Search walk. A null or empty query
+        /// property places no constraint; the control type is compared without regard to case,
+        /// like GetElement does, and the name exactly.
+        /// </summary>
+        private static bool QueryMatches(IUITechnologyElement element, string controlType, string name)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(controlType) &&
+                !string.Equals(element.ControlTypeName, controlType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(name) &&
+                !string.Equals(element.Name, name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ControlType and Name properties out of the raw query cookie kept by
+        /// ParseQueryId.
+        /// </summary>
+        private static void ReadQueryProperties(object parsedQueryIdCookie, out string controlType, out string name)
+        {
+            // Concatenating with an empty string turns a null cookie into an empty query instead
+            // of failing.
+            string query = parsedQueryIdCookie + "";
+            controlType = Utilities.GetPropertyValueFromQuery(query, "ControlType");
+            name = Utilities.GetPropertyValueFromQuery(query, "Name");
+        }
+
         /// <summary>
         /// Chooses the wrapper class for an MSAA element, and null in gives null out. The
         /// window-handle checks come first, so anything in the cell editor or a cell drop-down
